The extended image-select field forces a loaded initial height up to at least 1, but nothing holds it down, so a style with an oversized height is taken as it stands. Style authors should be able to give a field an optional upper limit on its initial height. The limit should be kept in the field's XML and hold both when a definition is loaded and when the height or the limit is set in code. A limit below 1 counts as 1. Fields without a limit must behave and be saved exactly as today.

The height of this field is bounded on one side only. After reading the attributes, LoadValues runs the height through Math.Max(1d, InitialHeight), so 0 and -5 both come out as 1. There is no counterpart at the top: a height of 40 passes through as 40, and the InitialHeight setter assigns whatever it receives. A style author who wants a header image to stay modest has no way to say so in the definition itself.

The limit has to be optional, and absence has to mean no limit. I can't choose a fixed maximum, because any number I picked could shrink a height that somebody already has in a saved style. A nullable double says this directly: null is unlimited, and a value is a real limit. A sentinel such as 0 would be worse, since 0 is also a number an author might type by mistake, and the two meanings would then be indistinguishable.

For enforcement I want one small helper, LimitToMaximum, that returns the height untouched when no limit is set and the smaller of the two otherwise. The InitialHeight setter goes through it, and so does the setter of the new MaximumInitialHeight property, because lowering the limit beneath the current height must pull the height down with it. Doing the check only in LoadValues would be shorter, but then code could set 40 on a field limited to 12, StoreValues would write 40, and the next load would turn it into 12. The value should not change merely by being saved and read again.

The two bounds must not contradict each other. If a limit of 0.5 were kept as it is, the lower bound would ask for 1 and the upper bound for 0.5, and the result would depend on which ran last. So the limit itself is lifted to at least 1 when it is assigned. The literal 1 now serves two purposes, which justifies naming it once as LowestInitialHeight. With the limit never below that constant, the final Math.Max in LoadValues can pass through the limiting setter and still end at 1 or more.

The order inside LoadValues matters a little. The height goes straight into the _height field through an out parameter, bypassing the setter, so the limit has to be assigned after it. That assignment cuts the freshly read height, and the closing clamp then raises anything that is too low. Take height 40 with a limit of 12: the present lines ignore the extra attribute and give 40, while the new ones give 12. Take height -5 with a limit of 0.5: today the result is 1, and it is still 1 afterwards, with the limit held as 1. Height 2.5 with no limit stays 2.5 in both.

A missing attribute needs care. If one definition object loads a second node that carries no limit, the limit from the first must not survive, so the load always assigns the property, with null when the attribute is absent or empty. I test for that before calling XmlHelper.ReadAttribute, because a double out parameter can't express "not there", and a fallback of 0 would be lifted to 1 and squash every height. For actual text I use the same invariant overload as the height, so both numbers parse alike. What that helper does with unparseable text still has to be checked, since a silent 0 would become a limit of 1.

Saving has to leave existing files alone. StoreValues writes maximumInitialHeight only when a limit is set, so a definition without one produces the same attributes as before. When no limit is set I also call RemoveAttribute, which does nothing if the attribute isn't there. That covers storing into an element that already carries an old limit, where a cleared limit would otherwise come back on the next load. The number is written in invariant culture for the same reason as the height: 1.5 must not become '1,5'.

Some behaviour stays deliberately as it is. Assigning 0 to InitialHeight in code is still accepted until the next load, because raising it in the setter would change results for fields that never asked for a limit. Raising a limit later also doesn't bring back a height that was cut earlier, since the original value isn't remembered. The property grid provider probably lists its entries itself, so offering the limit in the editor would be a separate step; XML and code are enough to make it usable.

The comments need attention too. The header describes three attributes that are read and written, which stops being the whole story, and the remark above the clamp says that 2.5 stays as it is, which is now true only when the limit allows it. Both should describe the new rule, and the summary on _height should mention the limit.

Tests should pin the pairs above: 40 with 12, -5 with 0.5, and 2.5 with nothing. Beyond those, I would check that setting 40 in code on a field limited to 12 gives 12, that lowering the limit to 5 then gives 5, that reloading from a node without the attribute clears the limit, and that storing without a limit leaves no maximumInitialHeight on the element, even if one was there before. A round trip with a limit of 1.5 under a comma-decimal culture completes the set.

@@ -1,8 +1,9 @@
 /*
  * Field definition for an extended image-select field that carries two lookup IDs and an initial
- * height. The values round-trip through XML attributes: LoadValues reads widthLookupUniqueID,
- * heightLookupUniqueID and height after the base values, and StoreValues writes the same three,
- * with the height in invariant culture. Its grid provider is the extended image-select provider,
+ * height with an optional upper limit. The values round-trip through XML attributes: LoadValues
+ * reads widthLookupUniqueID, heightLookupUniqueID, height and maximumInitialHeight after the base
+ * values, and StoreValues writes them back, with the numbers in invariant culture and the limit
+ * only when one is set. Its grid provider is the extended image-select provider,
  * created anew on each access.
  */
 using System;
@@ -20,9 +21,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Initial height, held at 1 or more after loading.
+		/// Lower bound for a loaded height and for the optional upper limit.
+		/// </summary>
+		private const double LowestInitialHeight = 1d;
+
+		/// <summary>
+		/// Initial height, held at 1 or more after loading and never above the limit, if one is set.
 		/// </summary>
 		private double _height = 1;
+		private double? _maximumInitialHeight;
 		private string _heightLookupUniqueID = "header-image-height";
 		private string _widthLookupUniqueID = "header-image-width";
 		#endregion
@@ -68,7 +75,21 @@
 		public override double InitialHeight
 		{
 			get { return _height; }
-			set { _height = value; }
+			set { _height = LimitToMaximum(value); }
+		}
+
+		/// <summary>
+		/// Optional upper limit for the initial height; null means no limit. A limit below 1 is
+		/// raised to 1, and a current height above the new limit is lowered to it.
+		/// </summary>
+		public double? MaximumInitialHeight
+		{
+			get { return _maximumInitialHeight; }
+			set
+			{
+				_maximumInitialHeight = value.HasValue ? Math.Max(LowestInitialHeight, value.Value) : (double?)null;
+				_height = LimitToMaximum(_height);
+			}
 		}
 
 		#endregion
@@ -83,11 +104,13 @@
 				XmlHelper.ReadAttribute(out _widthLookupUniqueID, root.Attributes["widthLookupUniqueID"]);
 				XmlHelper.ReadAttribute(out _heightLookupUniqueID, root.Attributes["heightLookupUniqueID"]);
 				XmlHelper.ReadAttribute(System.Globalization.CultureInfo.InvariantCulture, out _height, root.Attributes["height"]);
+				// After the height, so that the limit applies to the value just read.
+				MaximumInitialHeight = ReadMaximumInitialHeight(root.Attributes["maximumInitialHeight"]);
 			}
 
 			// Clamps a loaded height below 1, such as 0 or -5, up to 1; a height of 2.5 stays as
-			// it is.
-			InitialHeight = Math.Max(1d, InitialHeight);
+			// it is unless the limit is lower.
+			InitialHeight = Math.Max(LowestInitialHeight, InitialHeight);
 		}
 
 		public override void StoreValues(XmlElement root)
@@ -98,6 +121,34 @@
 			// Invariant culture keeps 1.5 from being written as '1,5', matching the invariant read
 			// in LoadValues.
 			root.SetAttribute("height", _height.ToString(CultureInfo.InvariantCulture));
+
+			if (_maximumInitialHeight.HasValue)
+			{
+				root.SetAttribute("maximumInitialHeight", _maximumInitialHeight.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				// A cleared limit must not survive in an element that is written again.
+				root.RemoveAttribute("maximumInitialHeight");
+			}
+		}
+
+		private static double? ReadMaximumInitialHeight(XmlAttribute attribute)
+		{
+			// A missing or empty attribute means no limit, not a limit of 0.
+			if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+			{
+				return null;
+			}
+
+			double maximum;
+			XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out maximum, attribute);
+			return maximum;
+		}
+
+		private double LimitToMaximum(double height)
+		{
+			return _maximumInitialHeight.HasValue ? Math.Min(height, _maximumInitialHeight.Value) : height;
 		}
 
 		/// <summary>
